In score-combine matches the shared bar is split strictly by each side's share of the combined score, so a player who is far behind, or still on zero, shrinks to a sliver or vanishes. We want designers to be able to set a smallest share that either side keeps on the bar once someone has scored, so both players stay visible. Scenes that leave it unset should look as they do now.

In ScoreCombine mode the bar gets its split from one division: the opponent's score over the sum of both, with the remainder going to the local side. Nothing bounds that quotient. With my own score at 990 and the opponent at 10, percent is 0.01 and patternSlider receives 0.99 and 0.01. With 30 against 0 it receives 1 and 0, so the opponent has no share at all. The arithmetic is right, but in a versus display the trailing side is exactly the one a player wants to find, and there is no way to tune this short of changing code.

The same calculation stands twice, in Refresh and in RefreshBattleInfo. If I bounded only one of them, the bar would jump between two splits depending on which path ran last. So I move the calculation into one private method that takes the opponent's score, and both paths call it after they have updated their panels. The other option is to put the limit inside the slider itself, but its SetData takes two independent values, and other screens probably use it for things that are not a two-way split. The rule belongs where the split is worked out.

The setting is a public float beside the other inspector fields, defaulting to 0, and the limit applies only when it is above 0. At the default, the quotient reaches SetData untouched, so the results match today's even for odd inputs such as a negative score. I restrict the inspector range to 0 through 0.5, because above one half the lower bound would exceed the upper one and the two sides could not both be satisfied. With the value at 0.05, 990 against 10 becomes 0.95 and 0.05, and so does 30 against 0. A match at 30 against 10 still gives 0.75 and 0.25, since 0.25 already lies within the bounds. The two values always add up to one because the second is limited first and the first is derived from it.

When the combined score is zero the division is still skipped and the bar keeps whatever it last showed. I leave that alone: a minimum share makes sense only once there is a split to draw. The scoring mode check moves along with the calculation, so other modes still leave the bar untouched. GameTop holds this component through a public field, and neither the type nor the existing public members change, so that reference keeps working.

A test should pin down the default case with a lopsided score, the limit acting on each side in turn (10 against 990 should give 0.05 and 0.95), a split inside the bounds passing through, and zero against zero sending nothing to the bar. It should run through both Refresh and RefreshBattleInfo, with the local id and with another id, to show that they agree.

@@ -17,6 +17,10 @@
     public BattlePlayer leftPalyer;
     public BattlePlayer rightPalyer;
     public PatternSlider patternSlider;
+    // Smallest share of the shared bar that either side keeps once someone has scored; 0 means
+    // no minimum. Above one half, both sides could not keep it.
+    [Range(0f, 0.5f)]
+    public float minPatternShare = 0f;
     public override void Show()
     {
         leftPalyer.InitSelf();
@@ -43,15 +47,26 @@
         var battlePlayer = MatchManager.Instance.GetBattlePlayer();
         rightPalyer.SetScore(battlePlayer.currentScore);
         rightPalyer.SetScoring(battlePlayer.currentFailCount, Top.gamePage.gameModel.maxFailCount);
+        RefreshPatternSlider(battlePlayer.currentScore);
+    }
+
+    // Splits the shared bar by score in score-combine mode; other modes leave it alone.
+    private void RefreshPatternSlider(int opponentScore)
+    {
         if (scoringModel == SCORINGMODEL.ScoreCombine)
         {
-            int sum = Top.gamePage.gameModel.currentScore + battlePlayer.currentScore;
+            int sum = Top.gamePage.gameModel.currentScore + opponentScore;
             if (sum > 0)
             {
                 // The opponent takes the second value: own 30 and opponent 10 give a sum of 40 and
                 // a percent of 0.25, so the bar is set to 0.75 and 0.25. When both scores are
                 // zero, the division is skipped and the bar keeps its last values.
-                float percent = battlePlayer.currentScore / (float)sum;
+                float percent = opponentScore / (float)sum;
+                if (minPatternShare > 0f)
+                {
+                    // Keeps the trailing side visible, whichever side that is.
+                    percent = Mathf.Clamp(percent, minPatternShare, 1 - minPatternShare);
+                }
                 patternSlider.SetData(1 - percent, percent);
             }
         }
@@ -121,14 +136,6 @@
             rightPalyer.SetScoring(battlePlayer.currentFailCount, Top.gamePage.gameModel.maxFailCount);
         }
         // The shared bar is recomputed here just as in Refresh, whichever side changed.
-        if (scoringModel == SCORINGMODEL.ScoreCombine)
-        {
-            int sum = Top.gamePage.gameModel.currentScore + battlePlayer.currentScore;
-            if (sum > 0)
-            {
-                float percent = battlePlayer.currentScore / (float)sum;
-                patternSlider.SetData(1 - percent, percent);
-            }
-        }
+        RefreshPatternSlider(battlePlayer.currentScore);
     }
 }
